The text filter of the position and supervisor lists only finds entries that contain the typed text as one unbroken piece. Someone who types a supervisor's names in the other order, two words that are not adjacent in a position, or a stray space after a word gets nothing, though the entry exists. A multi-word filter should find entries containing all its words, in any order and ignoring case. Entries that contain the text exactly as typed must come first, each group alphabetical. Counts must follow the same rule. Single-word, empty and whitespace-only filters should behave as today.

The whole text filter sits in Matches, and it is a single test: an empty or null like accepts everything, and otherwise the value must contain like as one piece, compared with OrdinalIgnoreCase. Both Positions and Supervisors use it, the first on Position and the second on ParentUserIdName. So whatever the user types is treated as one literal run of characters, spaces included.

That is fine for one word and poor for several. A supervisor stored as "Doe Jane" is found by "doe" and by "jane", but not by "jane doe", because that run of characters does not occur in the name. The same goes for a position where another word stands between the two that were typed. Even "manager " with a trailing space misses "Sales manager", since nothing follows the word there.

What I want is a filter that also accepts a value when each whitespace-separated word of like occurs somewhere in it. I keep the present test as the first half of the condition and add the word test as an alternative. That way everything accepted today is still accepted, and the filter can only find more. Replacing the substring test with the word test alone would almost do the same, but it would change what a filter of pure white space means.

That white-space case needs care. A filter of one space has no words once empty entries are removed, and All over an empty array is true, so a careless version would accept every value. Today a single space accepts only values that contain a space. I therefore require at least one word before the word test can succeed, and such a filter keeps being compared as typed.

Widening the filter raises a second matter, the order. Positions sorts by Position alone, and List then applies Skip and Take. If the looser hits are simply mixed in alphabetically, they can push the entry that matches exactly off the first page, which would make the list worse for people who already type the text correctly. So entries holding the filter as typed go first, then the ones matched by words only, and each group keeps the present alphabetical order.

Take the filter "sales manager" with the positions "Area sales and key accounts manager" and "Sales manager". Under the present lines only "Sales manager" is accepted, so the count is 1. Under the new lines both are accepted and the count is 2. Plain sorting would put the "Area" entry first, and a page of one would lose the exact match; with the extra sort key "Sales manager" stays at the top.

Now take "jane doe" against a supervisor named "Doe Jane" to whom three positions report. Today the Where clause drops all three rows, no group is formed and the supervisor is absent. With the new lines each row holds both words, the three rows collapse into one CatalogValue, and its Count is 3. Its name does not hold the text as typed, so it sorts after any supervisor whose name does.

With a null or empty filter nothing should move. Every value contains the empty string, so the new first sort key is true for all entries and the order falls back to Position or Name as now. The same holds for a single word without surrounding spaces: the word test and the whole-text test are then the same question, so neither the accepted set nor the order differs. A null value still counts as empty text and is matched only by an empty or null filter.

For the shape, I could keep a static helper and split like inside it, but that would split the same string again for every row, and the sort needs the whole-text answer separately as well. A small private nested class holding the text and its words answers both questions and splits once per query. The service is registered as a single instance, so this state must not live in a field of the service; creating the filter inside each query method keeps it local to the call.

The counts need no work of their own. The header comment says the paged lists and their counts share the private queries, and the rule lives in those queries, so each pair keeps agreeing. That comment also names Matches and describes a case-insensitive substring, which would no longer be true, so I reword it. The comment in Positions about sorting by text has to mention the new first key too, and the list summaries should state how the filter behaves.

In Supervisors the filter runs before the grouping, and the ranking runs after it on the Name taken from the first row. Rows with the same ParentUserId probably all carry the same ParentUserIdName, in which case the two always speak of the same text. I leave the grouping and the meaning of Count as they are. Sorting on the group's Name also matches what the user actually sees in the list.

A test should pin the reversed and separated words for both lists, along with the matching counts, and the exact match leading a page of one. It should also cover the trailing space after a word, a filter where one of two words is missing and nothing is returned, and the single-space filter that still accepts only values containing a space. An empty filter returning everything in plain alphabetical order completes the set. Repeated words such as "sales sales" may both be satisfied by one occurrence, which I find acceptable for a search box.

@@ -2,8 +2,9 @@
  * Reads and maintains users' positions and the supervisors they report to. GetPositions groups
  * positions by user, and UpdatePositions replaces a user's set by deleting those not given and
  * then adding the given items. The paged lists and their counts share private queries over all
- * positions, filtered by customer in OfCustomers and by case-insensitive substring in Matches, so
- * each List and Count pair agrees.
+ * positions, filtered by customer in OfCustomers and by text in LikeFilter, so each List and Count
+ * pair agrees. The text filter ignores case and accepts a value that holds the filter as typed or,
+ * failing that, all of its words in any order; values that hold it as typed are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             _userPositionsRepository.Add(items);
         }
 
+        /// <summary>
+        /// Positions whose text holds the filter as typed, followed by those that only hold all of
+        /// its words. Each of the two groups is sorted by position text.
+        /// </summary>
         public IEnumerable<UserPositionItem> List(IEnumerable<int> customerIds, int count, int offset, string like)
         {
             return Positions(customerIds, like).Skip(offset).Take(count).ToList();
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// The users others report to, with the number of positions under each.
+        /// The users others report to, with the number of positions under each. Names that hold the
+        /// filter as typed come before those that only hold all of its words.
         /// </summary>
         public IEnumerable<CatalogValue> SupervizorList(IEnumerable<int> customerIds, int count, int offset, string like)
         {
@@ -77,11 +83,14 @@
 
         private IEnumerable<UserPositionItem> Positions(IEnumerable<int> customerIds, string like)
         {
-            // Positions with blank text are never listed. The rest are sorted by position text
-            // before paging.
+            var filter = new LikeFilter(like);
+            // Positions with blank text are never listed. The rest are sorted before paging: first
+            // those that hold the filter as typed, so that looser matches cannot push them off the
+            // first page, and then by position text.
             return OfCustomers(customerIds)
-                .Where(x => !string.IsNullOrWhiteSpace(x.Position) && Matches(x.Position, like))
-                .OrderBy(x => x.Position);
+                .Where(x => !string.IsNullOrWhiteSpace(x.Position) && filter.Matches(x.Position))
+                .OrderByDescending(x => filter.HoldsText(x.Position))
+                .ThenBy(x => x.Position);
         }
 
         private IEnumerable<CatalogValue> Supervisors(IEnumerable<int> customerIds, string like)
@@ -89,12 +98,14 @@
             // The filter applies to the supervisor's name, not to the position. Positions with the
             // same ParentUserId collapse into one entry whose Count is their number: three
             // positions reporting to user 5 give one value with Id 5 and Count 3. The name comes
-            // from the first position in the group.
+            // from the first position in the group. The order is that of Positions, by name.
+            var filter = new LikeFilter(like);
             return OfCustomers(customerIds)
-                .Where(x => x.ParentUserId.HasValue && Matches(x.ParentUserIdName, like))
+                .Where(x => x.ParentUserId.HasValue && filter.Matches(x.ParentUserIdName))
                 .GroupBy(x => x.ParentUserId.Value)
                 .Select(x => new CatalogValue { Id = x.Key, Name = x.First().ParentUserIdName, Count = x.Count() })
-                .OrderBy(x => x.Name);
+                .OrderByDescending(x => filter.HoldsText(x.Name))
+                .ThenBy(x => x.Name);
         }
 
         private IEnumerable<UserPositionItem> OfCustomers(IEnumerable<int> customerIds)
@@ -105,10 +116,43 @@
             return _userPositionsRepository.AllPositions().Where(x => ids.Count == 0 || x.CustomerId.HasValue && ids.Contains(x.CustomerId.Value));
         }
 
-        private static bool Matches(string value, string like)
+        /// <summary>
+        /// The text filter of one query, split into words once.
+        /// </summary>
+        private sealed class LikeFilter
         {
-            // A null value counts as empty text, so it matches only an empty or null filter.
-            return string.IsNullOrEmpty(like) || (value ?? string.Empty).Contains(like, StringComparison.OrdinalIgnoreCase);
+            private readonly string _text;
+            private readonly string[] _words;
+
+            public LikeFilter(string like)
+            {
+                _text = like ?? string.Empty;
+                // A null separator splits on any white space.
+                _words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool Matches(string value)
+            {
+                return HoldsText(value) || HoldsWords(value);
+            }
+
+            public bool HoldsText(string value)
+            {
+                // An empty or null filter is held by every value.
+                return Contains(value, _text);
+            }
+
+            private bool HoldsWords(string value)
+            {
+                // A filter of white space alone has no words and is only compared as typed.
+                return _words.Length > 0 && _words.All(x => Contains(value, x));
+            }
+
+            private static bool Contains(string value, string part)
+            {
+                // A null value counts as empty text, so it matches only an empty or null filter.
+                return (value ?? string.Empty).Contains(part, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
